A cylinder segment reports an impossible area when its angle is outside a single turn. An angle above 360 degrees gives more surface than the whole cylinder wall has, and a negative angle gives a negative area. The area should always be that of the wall the segment really covers, at most one full circumference and the same for either sweep direction, while the angle itself stays as given.

Update computes the segment's area as the lateral area of a whole cylinder multiplied by angle / 360. That is right only while angle lies between 0 and 360. The formula uses the raw angle as if it were always a fraction of one turn, and nothing in it stops that fraction from exceeding one or falling below zero. The field is a plain double, so it can hold such a value.

Two inputs show the effect. With radius 1, height 2 and angle 450, the present formula gives 5·π, about 15.71, although the complete wall of that cylinder is only 4·π, about 12.57. The last 90 degrees lie over wall already counted. With angle -90 the result is -π, about -3.14, so a segment swept the other way would subtract surface from any total it is added to. Under the new formula the first case gives 4·π and the second gives π, the same as for +90.

I want the correction inside the area calculation rather than at the points where angle is assigned. Normalising the stored value would alter what a caller reads back and probably what gets saved, and it would have to be repeated wherever the field is set. Throwing on such angles would be harsher still, since input accepted today would start to fail. So angle keeps whatever it was given, and a small private helper works out how many degrees of wall it covers: the absolute value, limited to a full turn. I considered taking the remainder modulo 360, but that turns 360 itself into 0 and 450 into 90, which is wrong for a quantity meaning how much wall is covered. The limit of 360 now appears as a default, a divisor and a cap, so I give it one name to keep those three in step.

At the edges, 0 still gives no area and exactly 360 still gives the full wall. Angles from 0 to 360 go through the same multiplication order with the same divisor, so their results do not move. A value that drifts slightly above 360 through rounding settles on the full circumference. NaN passes through both Math.Abs and Math.Min, so an undefined angle still yields an undefined area instead of a plausible number. Negative radius or height is a separate question about invalid dimensions, and I leave it alone. CylinderSurface creates these segments, most likely by dividing up one turn, so its areas should be unaffected, but the angles it passes are worth checking.

A test should pin down the area for 90, 360, 450 and -90 with radius 1 and height 2, expecting π, 4·π, 4·π and π within a small tolerance. It should also confirm that the angle reads back as 450 and -90 afterwards, because keeping the given value is a deliberate part of the behaviour.

@@ -20,9 +20,15 @@
 		private double radius = 1;
 		private double height = 1;
 		/// <summary>
-		/// Angle is in degrees; the default 360 makes one segment cover the whole circumference.
+		/// Angle is in degrees; the default of a full turn makes one segment cover the whole
+		/// circumference. The value is kept as given, so it may be negative or exceed a full turn;
+		/// SpannedAngle tells how much of the wall it really covers.
 		/// </summary>
-		private double angle = 360;
+		private double angle = FullTurn;
+		/// <summary>
+		/// Degrees in a full turn, which is the most that one segment can cover.
+		/// </summary>
+		private const double FullTurn = 360;
 		#endregion
 
 		#region Spacial area - Contractors
@@ -64,7 +70,19 @@
 		{
 			// Lateral area of a cylinder scaled by the fraction of a full turn: with radius 1,
 			// height 2 and angle 90, the result is 2·π·1·2·90/360 = π, about 3.14.
-			area = 2 * Math.PI * radius * height * angle / 360;
+			// The covered angle is used instead of the raw one, so the area is never larger than
+			// the whole wall and does not turn negative with the direction of the sweep.
+			area = 2 * Math.PI * radius * height * SpannedAngle() / FullTurn;
+		}
+
+		/// <summary>
+		/// Returns the degrees of the circumference that the segment covers. The direction of the
+		/// sweep does not matter, and anything beyond a full turn lies over wall that is already
+		/// covered: -90 gives 90, and 450 gives 360.
+		/// </summary>
+		private double SpannedAngle()
+		{
+			return Math.Min(Math.Abs(angle), FullTurn);
 		}
 
 		#endregion
